The internal marks sheet lists each student's mark per chosen subject and nothing else. Staff who review the sheet before sending marks to parents have to add up each student's marks by hand, and they cannot see at a glance how the class did in a subject. I want every student row to end with a total of that student's marks. I also want the table to close with a class average and a highest mark for each subject and for the total. Entries that are not numbers should not distort those figures.

Today ShowStudentsList builds one HTML table. Its header row has Sl.No, an unlabeled checkbox column, Roll.No, Student Name, and one column per entry of arrSubject. Each student row holds the row number, the SMS checkbox, roll number and name, and one cell per subject. A subject cell carries the first matching Marks value from dtMarks twice, once in a hidden input titled 'Marks' and once as visible text. Nothing in the table aggregates those values. There is no per-student sum and no per-subject summary, so the sheet answers "what did this student get in DS" but not "what did this student get overall" or "how did the class do in DL".

The data needed is already in hand while the table is built. Inside the per-subject loop for each student, strMarks holds the value that goes into the cell. I can fold it into a running student total at that point, and into per-subject sums, counts and maxima. That costs no extra query and no second pass over dtMarks. Computing the totals client-side from the hidden inputs would also be possible, but the page's script probably only reads the inputs for sending. Doing it on the server keeps the returned HTML complete in itself, and a caller that only inspects the returned string gets the figures too.

Marks are strings at this point, taken from dr[0]["Marks"].ToString(). They are not guaranteed to be numbers. An institution may well record an absence code or similar text. I parse with decimal.TryParse and only count values that parse. A non-numeric entry is still shown exactly as before, but it adds nothing to the student's total and does not enter the subject's count. If it counted as zero it would drag the class average down. I use decimal rather than int so that half marks such as 17.5 total correctly. I use the culture-default TryParse because the string was produced by ToString() under the same culture.

A student with no numeric mark at all needs a distinct result. That covers a student with no marks row for any chosen subject, or one whose only entries are text. I want a blank total cell, not 0, so the sheet does not suggest the student scored nothing. That mirrors the existing rule that a missing mark gives a blank cell rather than "-". I keep a flag per student, HasNumericMarks, reset next to IsMarksPosted and smsNum at the start of each row. The total cell is written only when the flag is set. Only such students feed the average and highest of the total column.

The total cell goes into sbStr right after the subject cells, so it lands at the end of the row after the last subject. The header gets a matching "Total" cell after the subject header cells, before the student rows start. I give the total cell no input element. Any client code that gathers the hidden inputs titled 'Marks' therefore sees exactly the inputs it sees today. Whether some script addresses cells of tblInternalMarks by position still has to be checked. Appending at the end of each row should leave the earlier positions unchanged.

For the summary I keep three arrays sized colMarks beside IsSubjectExists and serialNo: subjectSum, subjectCount and subjectMax. Alongside them I keep totalSum, totalCount and totalMax for the total column. The first numeric value seen for a subject sets its maximum outright, because the count is still zero. Later values replace it only if larger. So a class whose marks are all below zero, odd as that would be, still reports a correct highest. I don't rely on a zero starting value.

After the student loop, and only when dtStudent has rows, I emit two rows styled with the existing gvHeaderStyle class. The first is "Class Average" and the second is "Highest". Each starts with three empty cells under Sl.No, the checkbox column and Roll.No, then puts the label under Student Name. They carry no checkbox named chkStd, so any script that collects the selected students by that name is not affected. A subject with no numeric marks, including one that IsSubjectExists marks as absent from the exam, gets blank summary cells. Dividing by a zero count is never attempted.

Numbers are printed with the "0.##" format. A whole total like 35 prints as 35 and an average like 26.5 prints as 26.5. An average that does not divide evenly is rounded to two decimals, so 56/3 shows as 18.67 and not a long fraction. The individual marks cells are untouched and still show Marks exactly as the database string gives it.

Here is a concrete case with subjects DS and DL and two students. Student A has DS "18" and DL "AB". Student B has DS "20" and DL "15". Today A's row ends with the cells 18 and AB, B's row ends with 20 and 15, and the table ends after B's row. Under the new lines A's row gains a total of 18, since "AB" does not parse, and B's row gains 35. The Class Average row reads 19 for DS ((18+20)/2), 15 for DL, and 26.5 for the total. DL's average uses one student because A's entry is not numeric. The Highest row reads 20, 15 and 35.

A second case is a student with no marks rows at all. IsMarksPosted stays false, so today the checkbox is disabled and every subject cell is blank. The new lines add a blank total cell for that student. The student contributes to no sum, count or maximum, so the summary rows are the same as if the student were not listed. The checkbox logic and the smsNum lookup are untouched.

The total-column average is the mean of the totals of students who have at least one numeric mark. If students have numeric marks in different numbers of subjects, it mixes totals over different subject sets. I accept that, because it matches what the column above it shows. The per-subject averages remain the fair comparison between subjects.

When ds is null the method still returns only the database error span. Nothing new is emitted there, because all the new code sits inside the existing ds != null branch. When dtStudent is empty the table holds the header, which now includes Total, and no summary rows. An empty class then gives neither a row of blank averages nor a bogus zero.

The header comment at the top of the class describes what the page shows. I extend it with a sentence about the total column and the two footer rows so it stays an accurate summary. I also add comments at the accumulator declarations and at the total cell explaining the numeric-only rule and the blank-versus-zero choice. The existing comments about blank cells, the first matching row and the checkbox stay true as written.

A test should pin down the example above. Call ShowStudentsList for two subjects and check several things in the returned string. The header contains a Total cell. A student with one numeric and one text mark gets the numeric value as total. A student with no numeric mark gets an empty total cell. The Class Average and Highest rows show the values computed only from numeric entries. The existing call shape with subject ids 1 and 2 keeps compiling and still returns a table. The table now has the extra column and the footer rows, so a test that matches the whole string would need updating on purpose.

@@ -4,7 +4,8 @@
  * client callbacks on the course, branch and semester selectors, and fills ddlYear. FillSubjects
  * and FillInternalExams return selector HTML for those callbacks. ShowStudentsList fetches the
  * marks and students in one call, then runs a separate StudentInformation query for each student
- * to find a contact number.
+ * to find a contact number. Each student row ends with a total of that student's numeric marks,
+ * and two footer rows give the class average and the highest mark per subject and for the total.
  */
 using System;
 using System.Data;
@@ -89,6 +90,16 @@
             bool[] IsSubjectExists = new bool[colMarks];
             int[] serialNo = new int[colMarks];
 
+            // Running sums, counts and maxima per subject for the footer rows, plus the same for
+            // the total column. Only marks that read as numbers are counted, so text entries
+            // neither add to a sum nor raise a count.
+            decimal[] subjectSum = new decimal[colMarks];
+            int[] subjectCount = new int[colMarks];
+            decimal[] subjectMax = new decimal[colMarks];
+            decimal totalSum = 0;
+            int totalCount = 0;
+            decimal totalMax = 0;
+
             sb.Append("<table width='100%' id='tblInternalMarks' cellpadding='2' cellspacing='1' class='popupTable'>");
 
             DataRow[] dr = null;
@@ -112,10 +123,15 @@
                     serialNo[i] = 0;
                 }
             }
+            // The total column follows the subject columns.
+            sb.Append("<td align='center'>Total</td>");
             int rowNo = 1;
             StringBuilder sbStr;
             bool IsMarksPosted;
             string smsNum;
+            decimal studentTotal;
+            bool HasNumericMarks;
+            decimal parsedMarks;
 
             // An index loop is used so the row number can drive the alternating row colour below.
             for (int r = 0; r < dtStudent.Rows.Count; r++)
@@ -134,6 +150,8 @@
                 sbStr = new StringBuilder();
                 IsMarksPosted = false;
                 smsNum = "";
+                studentTotal = 0;
+                HasNumericMarks = false;
 
                 if (dsStudent != null)
                 {
@@ -169,12 +187,35 @@
                             // Only the first matching row's Marks value is shown.
                             strMarks = dr[0]["Marks"].ToString();
                             IsMarksPosted = true;
+                            // The mark is still shown as it stands; it only counts towards the
+                            // total and the footer rows when it reads as a number.
+                            if (decimal.TryParse(strMarks, out parsedMarks))
+                            {
+                                studentTotal += parsedMarks;
+                                HasNumericMarks = true;
+                                if (subjectCount[i] == 0 || parsedMarks > subjectMax[i])
+                                    subjectMax[i] = parsedMarks;
+                                subjectSum[i] += parsedMarks;
+                                subjectCount[i]++;
+                            }
                         }
                     }
 
                     // The marks value is carried twice: in a hidden input and as visible text.
                     sbStr.Append("<td><input type=hidden style='text-align:right' size='5' title='Marks' value=\"" + HttpUtility.HtmlEncode(strMarks) + "\">" + HttpUtility.HtmlEncode(strMarks) + "</td>");
                 }
+                // A student without a single numeric mark gets a blank total rather than 0, so
+                // "no marks" stays distinguishable from "scored nothing".
+                if (HasNumericMarks)
+                {
+                    sbStr.Append("<td align='center'><b>" + studentTotal.ToString("0.##") + "</b></td>");
+                    if (totalCount == 0 || studentTotal > totalMax)
+                        totalMax = studentTotal;
+                    totalSum += studentTotal;
+                    totalCount++;
+                }
+                else
+                    sbStr.Append("<td></td>");
                 sb.Append("<td>" + rowNo + "</td>");
                 // The checkbox value is the StudentId. It is checked when any mark was found and
                 // disabled otherwise, and it is also disabled when no mobile number was found, so
@@ -188,6 +229,38 @@
                 rowNo++;
 
             }
+            // Footer rows with the class average and the highest mark per subject and for the
+            // total. A column without any numeric mark is left blank.
+            if (dtStudent.Rows.Count > 0)
+            {
+                sb.Append("<tr class=\"gvHeaderStyle\"><td></td><td></td><td align='left'></td><td align='left'>Class Average</td>");
+                for (int i = 0; i < colMarks; i++)
+                {
+                    if (subjectCount[i] > 0)
+                        sb.Append("<td align='center'>" + (subjectSum[i] / subjectCount[i]).ToString("0.##") + "</td>");
+                    else
+                        sb.Append("<td></td>");
+                }
+                if (totalCount > 0)
+                    sb.Append("<td align='center'>" + (totalSum / totalCount).ToString("0.##") + "</td>");
+                else
+                    sb.Append("<td></td>");
+                sb.Append("</tr>");
+
+                sb.Append("<tr class=\"gvHeaderStyle\"><td></td><td></td><td align='left'></td><td align='left'>Highest</td>");
+                for (int i = 0; i < colMarks; i++)
+                {
+                    if (subjectCount[i] > 0)
+                        sb.Append("<td align='center'>" + subjectMax[i].ToString("0.##") + "</td>");
+                    else
+                        sb.Append("<td></td>");
+                }
+                if (totalCount > 0)
+                    sb.Append("<td align='center'>" + totalMax.ToString("0.##") + "</td>");
+                else
+                    sb.Append("<td></td>");
+                sb.Append("</tr>");
+            }
             sb.Append("</table>");
         }
         else
